When the first load of a repository's revision index cache fails, the cache stays registered. From then on GetRepositoryCacheToUpdate hands it out as if it were ready, so a writer puts entries into a cache whose content never arrived. The method promises that writers only touch caches that are really in use. It should return null for a cache whose content has never been loaded successfully and is not being loaded at that moment. Updates made while a load is running must still reach the cache, and GetRepositoryCache must keep refreshing on each access and passing on load errors.

GetRepositoryCache does two things in order: it asks the container for the cache, giving mBuildCache to create it on demand, and then calls UpdateContentIfNeeded on what comes back. So the container already knows the cache before any content is in it. If the refresh throws, the exception goes to the reader, and nothing in this method takes the cache back out or records that it is hollow.

GetRepositoryCacheToUpdate relies on TryGetRepositoryCache alone. That answers whether a cache object exists, while its comment talks about callers not forcing a load. The two questions have the same answer only when the first refresh succeeds. After a failure, a writer receives an object that holds nothing, or whatever part the load managed to put there, and adds its own entries on top. How the later load merges with such entries depends on the cache and its loader, and I would rather not have correctness rest on that.

Take organisation 1 and a repository whose first GetRepositoryCache call throws in UpdateContentIfNeeded. A commit then asks for the cache in order to record revision 500 at offset 4096. Today it gets the registered, unloaded object and writes 500 into it. With the new code the refresh ends unsuccessfully, the running count returns to 0, the loaded mark stays false, and the commit gets null, exactly as if nobody had asked for the index yet. Once a later GetRepositoryCache call succeeds, the mark becomes true and the next writer gets the cache, as it does now.

The tempting short fix is to refresh inside the factory, so that a cache is only registered when full. I reject it because of a race. While the load runs, a writer would find nothing registered and skip its update, although the loader may already have read past the point where the new entry lands. With a loader that fills the cache only once, that entry could stay missing. Returning null for everything not yet loaded has the same flaw. That is why the state has to tell a running refresh from an idle, failed one: during a refresh the writer still gets the cache, as today.

Making writers wait for the first load would also close that race, but a writer probably holds transaction or file resources at that point, and the loader may need some of them. A count of running refreshes avoids a new wait of that length; the lock around the count and the mark is held only for a few assignments. It has to be a count and not a flag, because two readers can refresh at once and the failure of one must not hide the load of the other.

Where the state lives matters too. RevisionIndexCache.Build is called from several places in the program, and some of those instances may well share a container. State kept per instance would let one instance deny a cache that another has loaded, and updates would be lost. I therefore key it statically on the cache object itself through ConditionalWeakTable. That compares by reference, needs no assumption about RepId equality, and lets the entry go when the cache is collected. A rebuilt cache starts with fresh state.

Some edges remain. A refresh that fails after an earlier success leaves the mark true, so writers keep the cache, which is right because it has content. A writer that asks during a first load which then fails can still hold the unloaded object; closing that window would need the waiting I decided against. If a loader swallows its own error and UpdateContentIfNeeded returns normally, the cache counts as loaded, which is today's result. Null is already a documented answer, so callers should need no change.

Tests should pin down four things: null after a throwing first refresh, with the exception still reaching the reader; the cache returned after a successful retry; the cache returned while a refresh is blocked inside its loader; and the cache loaded through one instance being available for update through a second instance on the same container.

@@ -4,9 +4,11 @@
  * that factory. In multi-instance mode a CacheUpdateLoader reads the repository's revisions index
  * file with IdOffsetIndexLoader; otherwise a RepositoryCacheInitializationLoader uses
  * RevisionIndexLoader. GetRepositoryCache refreshes the cache through its loader on each access.
- * GetRepositoryCacheToUpdate only returns a cache that already exists, without refreshing it.
+ * GetRepositoryCacheToUpdate only returns a cache that is already loaded, or being loaded,
+ * without refreshing it.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 using Codice.CM.Common;
 using DatalayerFs.Caches.Loaders;
@@ -37,22 +39,40 @@
         {
             ThreadSafeCache<int, long> cache = mCachesContainer.GetRepositoryCache(
                 orgId, repId, CachesContainer.RepositoryCache.RevisionIndex, mBuildCache);
-            cache.UpdateContentIfNeeded();
+
+            LoadState loadState = mLoadStates.GetOrCreateValue(cache);
+            bool bSucceeded = false;
+            loadState.BeginRefresh();
+            try
+            {
+                cache.UpdateContentIfNeeded();
+                bSucceeded = true;
+            }
+            finally
+            {
+                loadState.EndRefresh(bSucceeded);
+            }
+
             return cache;
         }
 
         /// <summary>
-        /// Returns null when the cache was never built, so callers updating entries do not force a
-        /// load. No refresh is made here.
+        /// Returns null when the cache was never built or its content never got loaded, so callers
+        /// updating entries do not force a load. A cache whose load is running is returned, because
+        /// the loader may already have missed the new entries. No refresh is made here.
         /// </summary>
         internal ThreadSafeCache<int, long> GetRepositoryCacheToUpdate(uint orgId, RepId repId)
         {
             ThreadSafeCache<int, long> cache;
-            if (mCachesContainer.TryGetRepositoryCache(
+            if (!mCachesContainer.TryGetRepositoryCache(
                 orgId, repId, CachesContainer.RepositoryCache.RevisionIndex, out cache))
-                return cache;
+                return null;
 
-            return null;
+            LoadState loadState;
+            if (!mLoadStates.TryGetValue(cache, out loadState))
+                return null;
+
+            return loadState.IsLoadedOrLoading() ? cache : null;
         }
 
         /// <summary>
@@ -75,5 +95,37 @@
 
         readonly Func<uint, RepId, ThreadSafeCache<int, long>> mBuildCache;
         readonly CachesContainer mCachesContainer;
+
+        // static, as several RevisionIndexCache objects can share the caches of one container
+        static readonly ConditionalWeakTable<ThreadSafeCache<int, long>, LoadState> mLoadStates =
+            new ConditionalWeakTable<ThreadSafeCache<int, long>, LoadState>();
+
+        class LoadState
+        {
+            internal void BeginRefresh()
+            {
+                lock (mLock)
+                    mRunningRefreshes++;
+            }
+
+            internal void EndRefresh(bool bSucceeded)
+            {
+                lock (mLock)
+                {
+                    mRunningRefreshes--;
+                    mbIsLoaded = mbIsLoaded || bSucceeded;
+                }
+            }
+
+            internal bool IsLoadedOrLoading()
+            {
+                lock (mLock)
+                    return mbIsLoaded || mRunningRefreshes > 0;
+            }
+
+            bool mbIsLoaded;
+            int mRunningRefreshes;
+            readonly object mLock = new object();
+        }
     }
 }
